Handlers given to the state machine builder for Enter, Exit, Update, Event and Message always run when their moment comes. Reactions that apply only sometimes, or only to some messages of a type, need the test buried inside the handler body, so a shared method cannot be reused as it stands and the rule is hard to spot in the machine's description. Let each of these calls take an optional condition that decides, each time, whether that handler runs. For messages it must be able to look at the message. Existing calls must behave as before.

The builder describes a machine as a chain of calls, and that chain is where someone goes to learn what a state reacts to. Today Enter, Exit and Update each take a handler and put it straight into the matching list on the open state, and Event does the same in a list kept per event name. Nothing in those calls can say that a reaction applies only under some circumstance. The only place for that is an if at the top of the handler.

For a short lambda this is merely noisy. For a method passed by name it is a real obstacle: a method that refreshes something on every update cannot be limited to part of a state's life without changing the method or wrapping it in a lambda. Either way the rule ends up inside a body, while the chain reads as if the reaction were unconditional.

Message shows the need most clearly. It subscribes through MessageRouter by type alone, so every published T that is routed to the state reaches its handler, whatever it contains. Entity components build their own machines with this builder, so several machines may well listen for the same type and each care about only some of its values. Sorting those out is a question about the message, which means a condition there has to receive the message as well as the state.

I want the condition as a last, optional parameter on each of the five calls. The other shape the fluent style suggests is a scope: a call that opens a condition, and another that closes it, covering whatever is registered in between. That would need extra state in the builder beside _current, rules for child states opened inside the scope, and another unclosed case to detect. It also could not give the message to the condition without knowing T in advance. A parameter sits next to the one handler it governs and needs none of that.

The default is null, meaning no condition. Ordinary calls with a handler compile unchanged, because the new parameter comes last and has a default. For the four calls that store an Action<State>, a small private helper, Guarded, returns the very delegate it was given when the condition is null, so what lands in the list is the same object as now. Only when a condition is present does it build a wrapper that asks first and then calls the handler. Message already wraps its handler to cast the object to T, so its test belongs in that existing lambda, and the cast is done once into a local that both the condition and the handler use.

Two examples make the difference concrete. Take a state with Message<int> and a handler that adds the value to a total starting at 0. If 5 and then -3 reach it, the present lambda calls the handler for both and the total is 2; keeping negatives out means writing the test in the handler. With a condition that accepts only values above 0, the first call goes through and the second stops at the condition, so the total is 5. Without a condition the new lambda calls the handler both times and the total is 2, as now.

For Update, suppose a flag is false during two updates of the active state and true at the third, and the handler increments a counter. Registered as it is now, the handler runs all three times and the counter reads 3. With a condition returning the flag, the wrapper is still called three times but passes only the third on, so the counter reads 1. The condition is asked at the moment of the call and never at registration, which is what makes it useful for things that change while the machine runs.

Asking late has a consequence for Enter and Exit that deserves a comment. The two conditions are independent. If an Enter handler is let through and the circumstances change before the state is left, an Exit handler with the same condition may be skipped, and something acquired on entry stays acquired. Remembering the answer from entry would mean per-state storage and a guess about which Enter belongs to which Exit, when a state can hold several of each. I prefer to keep the rule simple and state it on Exit.

Messages have their own catch. The comment on Message says that the current state handles T, or else the nearest active ancestor with a handler for T. A handler whose condition refuses is still registered under typeof(T), so the state still counts as having one, and the refused message does not travel up to an ancestor. Making it do so would be a change to routing, which is the root's job and probably lives in its Dispatch. That is a larger decision than letting a handler decline, so I document the behaviour instead of leaving it to be discovered.

Start stays as it is. It has a single chance to run, so a false answer would not postpone the handler, it would drop it for good, and a reader could easily expect the opposite. The class summary should say that Start takes no condition and why, since the five other handler calls do and the omission would otherwise look like an oversight.

Several handlers on one state remain separate. Each condition belongs to its own wrapper, so one false answer does not hold back the next handler in the list, and a condition on a later handler sees whatever an earlier one has just changed. An exception thrown by a condition leaves through the same delegate call as one thrown by the handler, so it needs no handling of its own here.

Tests should pin down that a handler without a condition runs as before, that a false answer skips only its own handler, and that the answer is asked again on each update and not remembered. For messages they should check that the condition receives the published value, that accepted and refused values are told apart, and that a refused one does not reach a parent's handler for the same type. One more case should enter with the condition true, turn it false, leave the state, and confirm that the conditional Exit handler is skipped.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Fluent builder of a RootState: State opens a state under the open one, End closes it, and
-    /// the other calls apply to the open state.
+    /// the other calls apply to the open state. Enter, Exit, Update, Event and Message take an
+    /// optional condition, asked each time the handler is due; when it returns false, that handler
+    /// alone is skipped. Start takes none: it has one chance to run, so a refusal would drop the
+    /// handler for good.
     /// </summary>
     public class StateMachineBuilder
     {
@@ -56,30 +59,56 @@
             return this;
         }
 
-        public StateMachineBuilder Enter(Action<State> handler)
+        /// <summary>
+        /// Runs when the state is entered.
+        /// </summary>
+        /// <param name="condition">
+        /// Asked on every entry; the handler is skipped when it returns false. Null means always.
+        /// </param>
+        public StateMachineBuilder Enter(Action<State> handler, Func<State, bool> condition = null)
         {
-            _current.EnterHandlers.Add(handler);
+            _current.EnterHandlers.Add(Guarded(handler, condition));
             return this;
         }
 
-        public StateMachineBuilder Exit(Action<State> handler)
+        /// <summary>
+        /// Runs when the state is left.
+        /// </summary>
+        /// <param name="condition">
+        /// Asked on every exit, independently of any condition given to Enter: an Enter handler may
+        /// have run although this one is skipped. Null means always.
+        /// </param>
+        public StateMachineBuilder Exit(Action<State> handler, Func<State, bool> condition = null)
         {
-            _current.ExitHandlers.Add(handler);
+            _current.ExitHandlers.Add(Guarded(handler, condition));
             return this;
         }
 
-        public StateMachineBuilder Update(Action<State> handler)
+        /// <summary>
+        /// Runs when the state is updated.
+        /// </summary>
+        /// <param name="condition">
+        /// Asked on every update; the handler is skipped when it returns false. Null means always.
+        /// </param>
+        public StateMachineBuilder Update(Action<State> handler, Func<State, bool> condition = null)
         {
-            _current.UpdateHandlers.Add(handler);
+            _current.UpdateHandlers.Add(Guarded(handler, condition));
             return this;
         }
 
-        public StateMachineBuilder Event(string eventName, Action<State> handler)
+        /// <summary>
+        /// Runs when the named event is handled by the state.
+        /// </summary>
+        /// <param name="condition">
+        /// Asked for every such event; the handler is skipped when it returns false. The state still
+        /// counts as having a handler for the event. Null means always.
+        /// </param>
+        public StateMachineBuilder Event(string eventName, Action<State> handler, Func<State, bool> condition = null)
         {
             if (!_current.EventHandlers.TryGetValue(eventName, out var handlers))
                 _current.EventHandlers[eventName] = handlers = new List<Action<State>>();
 
-            handlers.Add(handler);
+            handlers.Add(Guarded(handler, condition));
             return this;
         }
 
@@ -87,12 +116,22 @@
         /// Handles T published through MessageRouter while the state is the current state, or the
         /// nearest active ancestor of the current state with a handler for T.
         /// </summary>
-        public StateMachineBuilder Message<T>(Action<State, T> handler)
+        /// <param name="condition">
+        /// Asked for every message that reaches the state, with the message itself; the handler is
+        /// skipped when it returns false. The state still counts as having a handler for T, so a
+        /// refused message does not go on to an ancestor. Null means always.
+        /// </param>
+        public StateMachineBuilder Message<T>(Action<State, T> handler, Func<State, T, bool> condition = null)
         {
             if (!_current.MessageHandlers.TryGetValue(typeof(T), out var handlers))
                 _current.MessageHandlers[typeof(T)] = handlers = new List<Action<State, object>>();
 
-            handlers.Add((state, message) => handler(state, (T)message));
+            handlers.Add((state, message) =>
+            {
+                var typed = (T)message;
+                if (condition == null || condition(state, typed))
+                    handler(state, typed);
+            });
             _root.AddMessageType(typeof(T), root => MessageRouter.Subscribe<T>(message => root.Dispatch(typeof(T), message)));
             return this;
         }
@@ -117,5 +156,21 @@
             _root.Awake();
             return _root;
         }
+
+        /// <summary>
+        /// Wraps the handler so that it runs only when the condition allows it. Without a condition
+        /// the handler itself is returned.
+        /// </summary>
+        private static Action<State> Guarded(Action<State> handler, Func<State, bool> condition)
+        {
+            if (condition == null)
+                return handler;
+
+            return state =>
+            {
+                if (condition(state))
+                    handler(state);
+            };
+        }
     }
 }
